The tests on the ledger lines written for a bill batch check only part of each line. The customers' lines are compared without account type or sign, the line added for the opposite sign is compared without its debit amount, and merging is exercised only on the credit side. A posting that lands on the wrong kind of account, or fills both sides, could go unnoticed. We want every line checked in full, plus cases for merging debits, for equal card numbers under different account types, and for merging into an entry whose numbering has gaps.

The existing checks call ScriviPNC and then look at the resulting lines through tuples chosen separately for each line. In the presentation test, the bank's line is compared on number, account type, card and debit. The two customer lines are compared only on number, card and credit. Nothing there says that customers 7 and 8 are written as type "C", or that their lines carry the sign "A". If either came out wrong, those comparisons would still pass.

The test for the opposite sign has a similar hole. It takes the last line and compares number 4, card 50, sign "A" and a credit of 100, then checks that the first line still has a debit of 100. It never looks at the new line's debit. Suppose ScriviPNC wrote 100 on both sides of that line. The tuple would still read 4, 50, "A", 100, and the test would stay green although the line is meaningless as a posting. With the whole line compared, the expected debit of 0 meets 100 and the test fails.

The presentation test does compare total debit with total credit, and that catches some of these faults, because an extra amount on one line upsets the balance. It cannot catch a wrong type or a wrong sign label, and it does not say which line is at fault. I keep the balance check, since it states a property of the entry, and let the line comparison carry the detail.

The simplest remedy would be to widen each tuple in place. With six values per line and several lines per test, that gives long statements where it is easy to leave a field out again, which is exactly how the present gaps look. I prefer one small helper, RigaUguale, that takes the expected number, type, card, sign, debit and credit. A test can then no longer skip a field quietly, and each expected line reads as a row of the entry.

The helper has to decide what an empty side looks like. The amounts on a line are nullable, and these tests pass 0 for the side that is not used, while a line placed in the entry by hand may set only one side. I treat null as zero in the comparison. Whether an empty side is stored as 0 or left null is not something these tests should settle, and a real amount on the wrong side still fails. The parameters keep the order in which the ScriviPNC wrapper takes its accounts, though the sign moves ahead of the amounts, so I have to be careful when writing the expectations.

Beyond completeness, some cases are missing. Merging is defined as matching on account and sign, yet the presentation test only merges a credit, customer 7's 300 and 200. The debit side deserves the same treatment: customer 7 charged 300 and then 200, customer 8 charged 500, and the bank credited 1000. I expect three lines, with customer 7 at 500 on line 1 because its first amount opens that line, and the totals balanced. An implementation that only added up the credit would leave 300 there.

The second missing case is the meaning of "account". The type is passed separately from the card number, so a ledger account 7 and a customer 7 can both exist. In the presentation test the cards are 50, 7 and 8, all different, so a match that ignored the type would give the same result as a correct one. I write customer 7 for 300, ledger account 7 for 50, then 200 and 25 more for each in turn. The right outcome is two lines, 500 and 75. A match on card and sign alone would give a single line of 575, and the count would expose it.

The third case combines a merge with numbering. An entry that already holds lines 1 and 3 receives 50 for customer 7, whose line is number 3 with 100, and then 25 for customer 8. The first call should raise line 3 to 150 and leave its number alone, and the second should open line 4. This guards against a merge that renumbers the line it touches, and against a next number taken from the number of lines, which would give 3 a second time.

All of this rests on how ScriviPNC really matches lines, and that still has to be checked against its body. The comment at the top of the tests speaks of the same account and sign, and the separate type argument makes it probable that the type is part of the match. If one of the new cases disagrees with the code, I would treat that as a question about the posting and not relax the expectation.

The opening comment should say the same thing as the tests. It now says "the same account and sign", which leaves the account type to the reader's guess. I spell out type, card and sign, mention both sides, and note that lines are compared whole. The numbering rule and the statement about ContabilizzaDistinta keep their meaning.

No existing expectation is weakened. In the opposite-sign test I first fix the count at three, so the line at index 2 is the last one, and its number, card, sign and credit are still compared, now with its type and debit too. The first line's debit of 100 is still verified as part of its full comparison, and the line in between is checked as well, which shows that ScriviPNC leaves both neighbours alone. The descriptions in the presentation test remain checked by their own assertion, and I repeat that assertion in the debit case, because the text comes from the causal and not from the amounts.

@@ -1,8 +1,9 @@
 /*
  * Tests how bill batches are posted to the ledger, calling the view model's private steps by name
  * on an instance built without its constructor. ScriviPNC adds lines to the current entry's
- * ListaConti. It merges an amount into an existing line with the same account and sign, and
- * otherwise numbers the new line one above the highest Rigo. ContabilizzaDistinta must stop before
+ * ListaConti. It merges an amount into an existing line with the same account type, card and
+ * sign, on the debit side as on the credit side, and otherwise numbers the new line one above the
+ * highest Rigo. The lines are compared whole. ContabilizzaDistinta must stop before
  * starting an entry when the causal for the phase cannot be found.
  */
 using System.Collections.ObjectModel;
@@ -45,6 +46,14 @@
         private static void ScriviPNC(ContabilizzazioneDistinteVVM model, string tipoconto, int idscheda, decimal? dare, decimal? avere, string segno) =>
             Chiama(model, "ScriviPNC", tipoconto, idscheda, new Causalicontabili { DescrizioneAggiuntivaRigoTipo = "F", DescrizioneAggiuntivaRigoDescrizione = "Presentazione" }, dare, avere, segno, false, null, null, null, "");
 
+        /// <summary>
+        /// Compares a ledger line whole, both amounts included. A side left null counts as zero,
+        /// so only a real amount on the wrong side fails.
+        /// </summary>
+        private static void RigaUguale(Primanotaconti riga, int rigo, string tipoconto, int idscheda, string segno, decimal dare, decimal avere) =>
+            Assert.Equal((rigo, tipoconto, idscheda, segno, dare, avere),
+                (riga.Rigo, riga.TipoConto, riga.IdScheda, riga.SegnoCausale, riga.ImportoDare ?? 0M, riga.ImportoAvere ?? 0M));
+
         [Fact]
         public void LaPresentazioneDaUnRigoBancaEUnRigoPerCliente()
         {
@@ -60,10 +69,30 @@
 
             var righe = model.PNCorrente.ListaConti;
             Assert.Equal(3, righe.Count);
-            Assert.Equal((1, "G", 50, 1000M), (righe[0].Rigo, righe[0].TipoConto, righe[0].IdScheda, righe[0].ImportoDare.Value));
-            Assert.Equal((2, 7, 500M), (righe[1].Rigo, righe[1].IdScheda, righe[1].ImportoAvere.Value));
-            Assert.Equal((3, 8, 500M), (righe[2].Rigo, righe[2].IdScheda, righe[2].ImportoAvere.Value));
+            RigaUguale(righe[0], 1, "G", 50, "D", 1000M, 0M);
+            RigaUguale(righe[1], 2, "C", 7, "A", 0M, 500M);
+            RigaUguale(righe[2], 3, "C", 8, "A", 0M, 500M);
             // The single bank debit of 1000 equals the credits 500 + 500, so the entry balances.
+            Assert.Equal(righe.Sum(x => x.ImportoDare), righe.Sum(x => x.ImportoAvere));
+            Assert.All(righe, x => Assert.Equal("Presentazione", x.DescrizioneRigo));
+        }
+
+        [Fact]
+        public void IlDareSiSommaComeLAvere()
+        {
+            // The mirror of the presentation: the customers take the debit, the bank the credit.
+            var model = Modello();
+            ScriviPNC(model, "C", 7, 300M, 0, "D");
+            ScriviPNC(model, "G", 50, 0, 1000M, "A");
+            ScriviPNC(model, "C", 8, 500M, 0, "D");
+            ScriviPNC(model, "C", 7, 200M, 0, "D");
+
+            var righe = model.PNCorrente.ListaConti;
+            Assert.Equal(3, righe.Count);
+            // Customer 7 stays on line 1, which its first amount opened.
+            RigaUguale(righe[0], 1, "C", 7, "D", 500M, 0M);
+            RigaUguale(righe[1], 2, "G", 50, "A", 0M, 1000M);
+            RigaUguale(righe[2], 3, "C", 8, "D", 500M, 0M);
             Assert.Equal(righe.Sum(x => x.ImportoDare), righe.Sum(x => x.ImportoAvere));
             Assert.All(righe, x => Assert.Equal("Presentazione", x.DescrizioneRigo));
         }
@@ -79,9 +108,45 @@
 
             ScriviPNC(model, "G", 50, 0, 100M, "A");
 
-            var nuovo = model.PNCorrente.ListaConti.Last();
-            Assert.Equal((4, 50, "A", 100M), (nuovo.Rigo, nuovo.IdScheda, nuovo.SegnoCausale, nuovo.ImportoAvere.Value));
-            Assert.Equal(100M, model.PNCorrente.ListaConti[0].ImportoDare);
+            var righe = model.PNCorrente.ListaConti;
+            Assert.Equal(3, righe.Count);
+            RigaUguale(righe[0], 1, "G", 50, "D", 100M, 0M);
+            RigaUguale(righe[1], 3, "G", 60, "A", 0M, 100M);
+            RigaUguale(righe[2], 4, "G", 50, "A", 0M, 100M);
+        }
+
+        [Fact]
+        public void LaStessaSchedaConAltroTipoContoRestaSeparata()
+        {
+            // The account is type and card together: ledger account 7 is not customer 7.
+            var model = Modello();
+            ScriviPNC(model, "C", 7, 0, 300M, "A");
+            ScriviPNC(model, "G", 7, 0, 50M, "A");
+            ScriviPNC(model, "C", 7, 0, 200M, "A");
+            ScriviPNC(model, "G", 7, 0, 25M, "A");
+
+            var righe = model.PNCorrente.ListaConti;
+            Assert.Equal(2, righe.Count);
+            RigaUguale(righe[0], 1, "C", 7, "A", 0M, 500M);
+            RigaUguale(righe[1], 2, "G", 7, "A", 0M, 75M);
+        }
+
+        [Fact]
+        public void LaSommaSuUnRigoEsistenteNonCambiaLaNumerazione()
+        {
+            var model = Modello();
+            var righe = model.PNCorrente.ListaConti;
+            righe.Add(new Primanotaconti { Rigo = 1, TipoConto = "G", IdScheda = 50, SegnoCausale = "D", ImportoDare = 175M });
+            righe.Add(new Primanotaconti { Rigo = 3, TipoConto = "C", IdScheda = 7, SegnoCausale = "A", ImportoAvere = 100M });
+
+            // The first amount joins line 3, the second opens the line after it.
+            ScriviPNC(model, "C", 7, 0, 50M, "A");
+            ScriviPNC(model, "C", 8, 0, 25M, "A");
+
+            Assert.Equal(3, righe.Count);
+            RigaUguale(righe[0], 1, "G", 50, "D", 175M, 0M);
+            RigaUguale(righe[1], 3, "C", 7, "A", 0M, 150M);
+            RigaUguale(righe[2], 4, "C", 8, "A", 0M, 25M);
         }
 
         [Theory]
